The master's init command list can't hold anything beyond the predefined master commands. The list is publicly mutable, but `Update()` clears it and rebuilds only the predefined commands. Any command a caller adds is silently dropped from the generated ENI.

Integrators need to add their own master initialization commands, either ahead of or behind the predefined ones. Those commands must survive later `Update()` calls that pick up new retry settings, and must be removable again.

The written `InitCmds` element should keep the predefined commands as today, with the custom ones in the requested places.

Today the class builds its init commands in two places. The constructor creates a fresh list and fills it from `EcDependencyInitCommand.CreatePredefinedMasterInitCmds`. It uses the retry count from the settings, or 3 when the configuration or its settings are null. `Update()` clears `InitCommands` and fills it again from the same factory whenever `Configuration.Settings` is present. `GenerateConfigMasterInitCmds` then writes whatever is in `InitCommands`, in list order, as `InitCmd` elements.

`InitCommands` exposes a plain `List<EcDependencyInitCommand>` with a public getter. So nothing stops a caller from appending its own command. But the next `Update()` throws that command away together with the old predefined ones.

In the program the master is created from the configuration and `Update()` is called on it afterwards. So a command added in between is lost, and probably nobody notices, because the XML still looks well formed. There is no supported way to extend the master's init sequence at all.

Take an example. The settings say `InitCmdsRetries` is 5 and a caller appends one extra command Y right after construction. Today `InitCommands` holds the predefined commands built with 5 retries, then Y. After `Update()` it holds only the predefined commands again, and the `InitCmds` element has no trace of Y.

With the new code the caller registers Y as a trailing custom command. `InitCommands` becomes the predefined commands followed by Y. After `Update()` it is the freshly created predefined commands followed by the same Y instance. A second command X registered as leading ends up before all predefined ones.

The cause is that the list is both the storage and the output. There is no record of which entries are predefined and which came from outside, so `Update()` can only wipe everything.

I split the storage into three private lists: leading custom commands, predefined commands, and trailing custom commands. `InitCommands` stays what the XML writer reads, but it is always composed from those three in that order.

One private helper recreates the predefined list from a retry count. A second helper clears `InitCommands` and refills it with `AddRange` from the leading, predefined and trailing lists. The constructor keeps its exact retry logic, including the default of 3, and then calls both helpers. `Update()` keeps its early return when there are no settings, and otherwise calls the same two helpers with `Configuration.Settings.InitCmdsRetries`.

One alternative would be to keep a single extra list and regenerate the predefined commands on every change. That would call the factory again each time a custom command is added, and could change the predefined instances under a caller's feet. Storing the predefined commands separately means adding or removing a custom command only re-composes the list.

Another alternative would be to leave the design as is and just document that callers must add their commands after the last `Update()`. That is fragile, and it still gives no way to place a command before the predefined sequence. Commands that must run before the master's own state changes need exactly that.

The public surface is `AddCustomInitCommand(cmd, beforePredefined)`, `RemoveCustomInitCommand(cmd)` and `ClearCustomInitCommands()`. There are also two read-only views, `LeadingCustomInitCommands` and `TrailingCustomInitCommands`, which use `ReadOnlyCollection` and need the `System.Collections.ObjectModel` import. Returning read-only views keeps callers from bypassing the re-composition.

Adding a null command would make `GenerateConfigMasterInitCmds` fail much later, far from the cause. So `AddCustomInitCommand` rejects it at once with `ArgumentNullException`, which needs `using System;`.

Adding an instance that is already registered removes it from both custom lists first. It is then placed at the end of the requested group, so the same object never appears twice in the output. `RemoveCustomInitCommand` reports whether anything was removed and only re-composes in that case. `ClearCustomInitCommands` does nothing when both lists are already empty.

Some behavior is deliberately kept. `Update()` still returns early, without touching anything, when there is no configuration or no settings. Because the add and remove methods re-compose immediately, `InitCommands` already matches the custom lists in that case. The predefined part then keeps whatever the constructor created, 3 retries when settings were missing.

Entries a caller pushes straight into `InitCommands` are still discarded on the next composition, as they are by `Update()` today. I document that on the property and point to the new method. The doc comment of `GenerateConfigMasterInitCmds` should also say that custom commands are written, in the order of `InitCommands`.

For callers that never register custom commands, nothing visible changes. `InitCommands` is still a list filled by the constructor with the same predefined instances, and `Update()` still rebuilds them from the current retries. The `InitCmds` element is written in the same place inside `Master`. The mailbox states, EoE, info and properties output is untouched.

Tests should check several things. With no custom commands, the constructor and `Update()` produce the same predefined sequence as today. Leading commands come before and trailing commands after the predefined ones, both directly after adding and after `Update()` with a changed retry count. Re-adding an instance moves it rather than duplicating it. Removing a command that was never added returns false and leaves the list unchanged. A null command throws `ArgumentNullException`. Finally, with a null configuration, adding a custom command still yields the default predefined commands plus the custom one, and `Update()` leaves that list unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace EcEniEngine
@@ -40,13 +42,48 @@
 		}
 
 		/// <summary>
-		/// Gets the master initialization commants for supporting master settings
+		/// Gets the master initialization commands written to the ENI file. The list is composed of
+		/// the custom commands placed before the predefined ones, the predefined master commands and
+		/// the custom commands placed after them. Entries added to this list directly are discarded
+		/// when the list is composed again; use <see cref="AddCustomInitCommand"/> for commands that
+		/// must survive <see cref="Update"/>.
 		/// </summary>
 		public List<EcDependencyInitCommand> InitCommands
 		{
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Gets the custom master initialization commands placed before the predefined ones
+		/// </summary>
+		public ReadOnlyCollection<EcDependencyInitCommand> LeadingCustomInitCommands
+		{
+			get { return leadingCustomCmds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the custom master initialization commands placed after the predefined ones
+		/// </summary>
+		public ReadOnlyCollection<EcDependencyInitCommand> TrailingCustomInitCommands
+		{
+			get { return trailingCustomCmds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Predefined master init commands created from the configuration settings
+		/// </summary>
+		private List<EcDependencyInitCommand> predefinedCmds = new List<EcDependencyInitCommand>();
+
+		/// <summary>
+		/// Custom master init commands written before the predefined ones
+		/// </summary>
+		private List<EcDependencyInitCommand> leadingCustomCmds = new List<EcDependencyInitCommand>();
+
+		/// <summary>
+		/// Custom master init commands written after the predefined ones
+		/// </summary>
+		private List<EcDependencyInitCommand> trailingCustomCmds = new List<EcDependencyInitCommand>();
 
 		/// <summary>
 		/// Instantinates a new ENI EtherCAT device depency object
@@ -65,9 +102,8 @@
 			if(cfg != null && cfg.Settings != null) {
 				retries = cfg.Settings.InitCmdsRetries;
 			}
-			foreach(EcDependencyInitCommand cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(retries)) {
-				InitCommands.Add(cmd);
-			}
+			CreatePredefinedInitCmds(retries);
+			ComposeInitCmds();
 		}
 
 		/// <summary>
@@ -81,12 +117,10 @@
 				return;
 			}
 			//
-			// Init master init commands
-			//
-			InitCommands.Clear();
-			foreach(EcDependencyInitCommand cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(Configuration.Settings.InitCmdsRetries)) {
-				InitCommands.Add(cmd);
-			}
+			// Recreate the predefined master init commands and keep the custom ones around them
+			//
+			CreatePredefinedInitCmds(Configuration.Settings.InitCmdsRetries);
+			ComposeInitCmds();
 		}
 
 		/// <summary>
@@ -110,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Generates the code for the master init commands in the ENI file
+		/// Generates the code for the master init commands in the ENI file, custom commands included,
+		/// in the order of <see cref="InitCommands"/>
 		/// </summary>
 		/// <param name="writer">Used XML writer</param>
 		private void GenerateConfigMasterInitCmds(XmlWriter writer)
@@ -172,5 +207,77 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Adds a custom master initialization command that is kept when the predefined commands are
+		/// recreated by <see cref="Update"/>
+		/// </summary>
+		/// <param name="cmd">Custom init command</param>
+		/// <param name="beforePredefined">True to place the command before the predefined master init commands, false to place it after them</param>
+		public void AddCustomInitCommand(EcDependencyInitCommand cmd, bool beforePredefined)
+		{
+			if(cmd == null) {
+				throw new ArgumentNullException("cmd");
+			}
+			// A command that is already registered is moved to the end of the requested group
+			leadingCustomCmds.Remove(cmd);
+			trailingCustomCmds.Remove(cmd);
+			if(beforePredefined) {
+				leadingCustomCmds.Add(cmd);
+			} else {
+				trailingCustomCmds.Add(cmd);
+			}
+			ComposeInitCmds();
+		}
+
+		/// <summary>
+		/// Removes a custom master initialization command
+		/// </summary>
+		/// <param name="cmd">Custom init command</param>
+		/// <returns>True if the command was registered and has been removed</returns>
+		public bool RemoveCustomInitCommand(EcDependencyInitCommand cmd)
+		{
+			bool removed = leadingCustomCmds.Remove(cmd) | trailingCustomCmds.Remove(cmd);
+			if(removed) {
+				ComposeInitCmds();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all custom master initialization commands
+		/// </summary>
+		public void ClearCustomInitCommands()
+		{
+			if(leadingCustomCmds.Count == 0 && trailingCustomCmds.Count == 0) {
+				return;
+			}
+			leadingCustomCmds.Clear();
+			trailingCustomCmds.Clear();
+			ComposeInitCmds();
+		}
+
+		/// <summary>
+		/// Recreates the predefined master init commands
+		/// </summary>
+		/// <param name="retries">Number of retries used by the predefined commands</param>
+		private void CreatePredefinedInitCmds(uint retries)
+		{
+			predefinedCmds.Clear();
+			foreach(EcDependencyInitCommand cmd in EcDependencyInitCommand.CreatePredefinedMasterInitCmds(retries)) {
+				predefinedCmds.Add(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Composes the written init commands from the leading custom, predefined and trailing custom commands
+		/// </summary>
+		private void ComposeInitCmds()
+		{
+			InitCommands.Clear();
+			InitCommands.AddRange(leadingCustomCmds);
+			InitCommands.AddRange(predefinedCmds);
+			InitCommands.AddRange(trailingCustomCmds);
+		}
 	}
 }
